The "Get More" magnet's coin flare is unreliable. A newly created magnet that is already active never flares, although `ShowFlareOnEnable` defaults to true, because its coin does not exist yet when it is first enabled. Overlapping triggers, such as `ShowFlare` soon after enabling, start the orbit twice on the same coin. `ShowFlare` on an inactive magnet tries to start something Unity refuses.

A new magnet should flare once its coin exists, and overlapping triggers should give one orbit, timed from the latest. `ShowFlare` without a coin or while inactive should do nothing. Clearing `ShowFlareOnEnable` during the wait must still cancel.

The flare has two triggers today. `OnEnable` starts the `DoFlare` coroutine when `ShowFlareOnEnable` is set and `CoinTx` is not null, and `ShowFlare` starts the same coroutine with no condition at all. `DoFlare` waits 0.1 seconds, reads the flag again, and calls `BeginOrbit` with the coin and its radius. Each trigger is simple by itself. The trouble comes from when they fire and from the fact that neither knows about the other.

The first problem is one of order. A magnet gets its component through `AddComponent`, and on an active game object Unity runs `OnEnable` inside that call. The coin is made only later, by `CreateCoin`, which has to wait until `Magnet` is assigned. So the first `OnEnable` always finds `CoinTx` null and quietly skips the flare. Nothing asks again, because `Start` only calls the base version. The magnet gets its flare only if something disables it and enables it again, which is not what a flag that defaults to true promises.

Take a fresh, active magnet with the flag left at true. Under the present lines `OnEnable` evaluates true and then false, starts nothing, and the orbit count stays at zero for as long as the magnet remains enabled. Under the new lines `OnEnable` makes a request that returns at the coin check, leaving the request number at 0. `Start` then asks again with the coin in place, the number becomes 1, and 0.1 seconds later 1 still matches 1, so `BeginOrbit` runs once.

`Start` is the right hook for this. Unity calls it after the creating code has returned control, so the coin and its radius are set by then, and it never runs on an inactive object. I could instead start the flare straight after `CreateCoin`, but that would run before the caller has had any chance to set the flag, and would depend on the magnet being active at that moment. With `Start`, a caller that turns the flag off right after creation gets no request at all.

That matters for the store, which I know creates its magnet through `CreateInstance` and then sets `ShowFlareOnEnable` according to whether its flare rule is the always one. Those two steps are probably in the same frame, so `Start` should see the store's choice. A store with the always rule gains the missing first flare, and one with another rule stays quiet until it asks.

The second problem is that the coroutines overlap. Every trigger starts its own wait, and each wait that ends with the flag set calls `BeginOrbit`. The flag alone cannot sort this out, because it says whether a flare is wanted, not which request is the current one.

Here is a case with times. The magnet is enabled at 0 with the flag true, the flag is cleared at 0.02, and at 0.05 a caller uses `ShowFlare` and sets the flag again. Today the first coroutine wakes at 0.10 and sees true, and the second wakes at 0.15 and sees true, so the same coin gets two orbits 0.05 seconds apart. With the new lines the two requests are numbered 1 and 2. The first wakes, finds the current number is 2 and ends, and only the second starts an orbit, at 0.15.

I choose a request number over a boolean that marks a flare as pending. Deactivating the game object stops its coroutines without running the rest of them, so a boolean would stay set and block every later flare unless something cleared it. Clearing it would need an `OnDisable` here, and the base class may well have its own, which mine would then hide from Unity. A number needs no cleanup: a stopped coroutine simply never compares, and the next request takes the next number.

Letting the newest request win, rather than the oldest, also fits `Start`. When a magnet is created, put away before its first frame and shown later, `OnEnable` finds the coin and makes a request, and `Start` follows and makes another. The older one gives way, so that first showing still produces a single orbit. The cost is that a new trigger restarts the 0.1 second wait, which is hardly noticeable for a decorative effect.

The third problem is `ShowFlare` on an inactive magnet. `StartCoroutine` fails with an error there, and no flare comes of it. The new request path checks `gameObject.activeInHierarchy` first and returns. Nothing is lost by that, since `OnEnable` asks again when the magnet is shown, provided the flag is set. `ShowFlare` also goes through the coin check that only `OnEnable` has today, so it can no longer hand a null transform to `BeginOrbit`.

The meaning of the flag for `ShowFlare` has to stay exactly as it is. The store calls `ShowFlare` while the flag is still false and assigns the flag just afterwards, so refusing the call early on a false flag would break it. For that reason only the path shared by `OnEnable` and `Start` reads the flag up front, while `ShowFlare` leaves the decision to the check after the wait. That later check, its comment and the length of the wait remain, so clearing the flag within 0.1 seconds still cancels everything pending.

Some comments need to follow. The opening description says that enabling starts the orbit, which is too narrow once `Start` takes part and overlapping requests merge. The flag deserves a description of its own, because it is read at two moments and its name suggests only one. I also want notes at the `AddComponent` call and beside `CreateCoin`, since the dependence on order there is what caused the missing flare and would be easy to reintroduce.

I deliberately leave one thing alone. If an orbit is already running and a trigger arrives after the wait has ended, `BeginOrbit` is called again, as it is today when a magnet is disabled and enabled. Whether the flare object restarts or stacks in that case is its own matter and has to be checked there; this change only covers requests whose waits overlap.

Tests should count calls to `BeginOrbit`. A new active magnet with the flag true should give one, and with the flag cleared right after creation none. The timed case above should give one, at 0.15 and not at 0.10. Calling `ShowFlare` on an inactive magnet should raise no error and give none until it is enabled with the flag set. Calling `ShowFlare` with the flag false and setting it straight after should give one, because that is the order the store relies on. Disabling the game object during the wait and enabling it again should also give one, which pins down that a stopped request does not block the next.

@@ -2,8 +2,9 @@
  * A red "Get More" magnet with a coin model set into a run of spaces in its label. Awake makes
  * DoGetMoreCoins the tap function, which opens the buy-coins interruption, and Tap plays a sound
  * before the base tap handling. CreateInstances makes every label in one MagnetMaker.Make call,
- * then gives each magnet its component, sink, coin and tap registration. Enabling it starts a coin
- * flare orbit after a short wait.
+ * then gives each magnet its component, sink, coin and tap registration. A coin flare orbit starts
+ * after a short wait when the magnet first runs and each time it is enabled again. Flare requests
+ * whose waits overlap give a single orbit, timed from the newest request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,16 @@
 	public HintPresentationContainer	OwnerContainer;
 	public Transform					CoinTx;
 	protected float						mCoinRadius;
+	/// <summary>
+	/// Whether the coin flares when the magnet first runs and each time it is enabled again. It is
+	/// read once more when the wait before a flare ends, so clearing it during the wait cancels the
+	/// flare, and a flare asked for through ShowFlare needs it set by then.
+	/// </summary>
 	public bool							ShowFlareOnEnable = true;
+	/// <summary>
+	/// Number of the newest flare request. A waiting flare with an older number gives way to it.
+	/// </summary>
+	protected int						mFlareRequest = 0;
 	/// <summary>
 	/// Number of spaces left in the label for the coin; the coin spans SpaceCount minus half a
 	/// space, so 5 gives 4.5 space widths.
@@ -29,22 +39,63 @@
 	protected override void Start()
 	{
 		base.Start();
+		// The OnEnable that runs inside AddComponent comes before the coin is made and can start
+		// no flare, so the first flare of a new magnet is asked for here.
+		RequestFlareOnShow();
 	}
 
 	void OnEnable()
 	{
-		if (ShowFlareOnEnable && CoinTx != null)
-			StartCoroutine(DoFlare());
+		RequestFlareOnShow();
 	}
 
+	/// <summary>
+	/// Asks for a flare on a magnet that is already showing. ShowFlareOnEnable is only read when the
+	/// wait ends, so a caller may set it right after this call. On an inactive magnet this does
+	/// nothing; the flare then comes when the magnet is enabled, if the flag is set.
+	/// </summary>
 	public void ShowFlare()
 	{
-		StartCoroutine(DoFlare());
+		RequestFlare();
 	}
 
-	System.Collections.IEnumerator DoFlare()
+	/// <summary>
+	/// Asks for the flare that goes with showing the magnet. Both OnEnable and Start call this; when
+	/// they run close together, the newer request replaces the older one.
+	/// </summary>
+	void RequestFlareOnShow()
+	{
+		if (ShowFlareOnEnable)
+			RequestFlare();
+	}
+
+	/// <summary>
+	/// Starts the wait for a flare and makes it the newest request, so that any flare still waiting
+	/// is dropped.
+	/// </summary>
+	void RequestFlare()
+	{
+		// There is no coin until CreateCoin has run; Start asks again after that.
+		if (CoinTx == null)
+			return;
+
+		// Unity refuses to start a coroutine on an inactive object; OnEnable asks again when the
+		// magnet is shown.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		mFlareRequest++;
+		StartCoroutine(DoFlare(mFlareRequest));
+	}
+
+	System.Collections.IEnumerator DoFlare(int request)
 	{
 		yield return new WaitForSeconds(0.1f);
+
+		// A newer request came in during the wait and will start the orbit itself.
+		if (request != mFlareRequest)
+			yield break;
+
 		// The flag is checked again after the wait, so clearing it within 0.1 s cancels a flare,
 		// including one started by ShowFlare.
 		if (ShowFlareOnEnable)
@@ -120,6 +171,8 @@
 		GetMoreCoinsMagnet[] newInsts = new GetMoreCoinsMagnet[count];
 		for (int i=0; i<count; i++)
 		{
+			// On an active object OnEnable runs inside this call, while CoinTx is still null, so it
+			// starts no flare.
 			GetMoreCoinsMagnet newInst = controllers[i].gameObject.AddComponent<GetMoreCoinsMagnet>();
 			newInsts[i] = newInst;
 
@@ -128,7 +181,8 @@
 			newInst.Magnet = controllers[i].Behavior;
 			newInst.SetupSink();
 			newInst.mSetupComplete = true;
-			// Runs after Magnet is assigned, because CreateCoin reads its color ratio.
+			// Runs after Magnet is assigned, because CreateCoin reads its color ratio, and before
+			// Start, whose flare request needs the coin.
 			newInst.CreateCoin(textScale, newInst.GetComponentInChildren<TextMesh>());
 
 			FridgeFreezerInput.MakeInteractive(
